On wide screens the favourites grid still shows only two columns, leaving large empty margins on both sides and forcing needless scrolling. The grid should show more columns when the screen has room for them, while ordinary phone widths keep today's two-column layout and margins.

The layout manager is created with a fixed span count of 2, and GetSideMargin subtracts 324 and 20 from the screen width in dp and halves the rest. Those two numbers only describe two columns, so every extra dp on a wider screen becomes padding. At 412 dp the margin is 34, which is fine, but at 800 dp it is (800 - 344) / 2 = 228 on each side, more than a whole column's share of the grid.

The existing figures already imply a column width: 344 dp across two columns is 172 each. I divide the screen width by that and never go below two. The margin depends on the column count, so I want one method to return both from a single width reading; separate calculations could drift apart. Simply stretching the two columns by capping the margin would use the space too, but it would enlarge the cells instead of showing more products.

Widths below 516 dp keep their result exactly: 412 still gives two columns and 34, and 300 still gives two columns with the negative margin clamped to 0. From 516 dp a third column fits, with a margin of 0 at exactly that width. At 600 dp the grid goes from two columns with 128 to three with 42, and at 800 dp to four with 56. Tests should pin 300, 412, 515, 516 and 800, since 515 and 516 sit on either side of the switch.

The sectioned adapter receives the recycler view after the layout manager is set, so it probably takes the header span from that manager; I still have to check that it does not assume two columns, or headers would stop filling the row. The count is worked out when the view is created, just as the margin is now. The file's opening comment promises a two-column grid, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the user's favourite products as a two-column grid split into titled sections, with a
- * category strip above it and separate containers for loaded, empty, error and loading states.
+ * Shows the user's favourite products as a grid split into titled sections, with two columns or
+ * more where the screen is wide enough, a category strip above it and separate containers for
+ * loaded, empty, error and loading states.
  * OnCreate subscribes to the view model's commands once for the fragment's lifetime. OnViewCreated
  * builds the views, adapters and bindings each time the view is created and ties their disposal to
  * the view lifecycle. Section headers come from the view model's category titles: they are applied
@@ -127,13 +128,13 @@
         var toolbarRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.toolbar_categories);
         var backButton = view.FindViewById(Resource.Id.back_button);
         var orderButton = view.FindViewById(Resource.Id.btn_products_order);
-        var sideMargin = GetSideMargin();
+        var (columnCount, sideMargin) = GetGridMetrics();
 
         _favoritesRecyclerView.SetPaddingDp(sideMargin, 0, sideMargin, 16);
         // Tells RecyclerView that item changes do not alter its own size, so it can skip relayout
         // of itself.
         _favoritesRecyclerView.HasFixedSize = true;
-        _favoritesRecyclerView.SetLayoutManager(new GridLayoutManager(Activity, 2));
+        _favoritesRecyclerView.SetLayoutManager(new GridLayoutManager(Activity, columnCount));
 
         _favoritesAdapter = new ObservableRecyclerAdapter<ProductItemViewModel, FavoritesProductItemViewHolder>()
         {
@@ -257,12 +258,20 @@
         fragment.Show(ParentFragmentManager, null);
     }
 
-    private int GetSideMargin()
-    {
-        // Half of the screen width in dp left after subtracting 324 and 20, clamped at zero.
+    private (int ColumnCount, int SideMargin) GetGridMetrics()
+    {
+        const int minColumnCount = 2;
+        // Screen width in dp that each column takes up.
+        const int columnWidth = 172;
+
+        var screenWidth = Converter.PxToDp(Activity.GetScreenWidthInPixels());
+        // As many whole columns as fit, but never fewer than two.
+        // Example: 412 dp gives 2 columns, 600 dp gives 3.
+        var columnCount = Math.Max(minColumnCount, screenWidth / columnWidth);
+        // Half of the width the columns leave over, clamped at zero.
         // Example: 412 dp gives (412 - 344) / 2 = 34; 300 dp gives -22, returned as 0.
-        var margin = (Converter.PxToDp(Activity.GetScreenWidthInPixels()) - 324 - 20) / 2;
-        return margin < 0 ? 0 : margin;
+        var margin = (screenWidth - columnCount * columnWidth) / 2;
+        return (columnCount, margin < 0 ? 0 : margin);
     }
 
     private void ShowQtyInputDialog(ProductItemViewModel vm)
